The trusted-network check flips state on a single result. One check that finds the trusted DNS suffix suspends the client at once. One check that misses it resumes the client, and that includes a check whose suffix lookup simply threw. While DHCP renews or an adapter reconnects, that can bounce the client between suspended and resumed.

Callers should be able to require a number of consecutive agreeing checks before a suspend or resume happens. By default the client should still switch on the first differing check, so existing callers see no change.

Today ProcessAsync scans adapter addresses once per timer interval, then reads the trusted DNS suffix from the authorization data and calls IsDnsSuffixPresent. If the suffix is present and _suspended is false, it awaits OnSuspendAsync and sets _suspended. If the suffix is absent and _suspended is true, it invokes OnResume and clears _suspended. The decision rests on that one check, with no memory of the checks before it beyond the _suspended flag.

That is fragile in two ways the code itself makes plain. IsDnsSuffixPresent turns any exception into false, and its own comment says a device that can't be checked is treated as untrusted and resumed. So one failed lookup on a trusted network resumes a suspended client, and the next good check suspends it again, firing both events in quick succession. The second way comes from address changes: ResetTimer, run from the OS notification, resets the timer with only a 3-second buffer to "wait for DHCP refresh". A check taken while the suffix list is briefly incomplete can flip the state the same way.

What I want is hysteresis. The state changes only once a given number of consecutive checks disagree with the current state. I'll add an optional constructor parameter, requiredConsecutiveChecks, defaulting to a new constant DefaultRequiredConsecutiveChecks of 1. With 1, the first differing check triggers the transition, exactly as today. The factory call and the test construction both pass three arguments, so they compile unchanged and keep their current behaviour. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That rejects the bad setting up front instead of letting it silently act like 1.

The state needed is one readonly int for the threshold and one mutable int, _pendingStateChecks. The mutable one counts how many checks in a row have disagreed with _suspended. It belongs to one instance and lives only in memory, so nothing stored or sent to a server changes.

The rework of the decision reads more simply as a comparison. I compute onTrustedNetwork from IsDnsSuffixPresent once. If it equals _suspended, the check agrees with the current state, so I clear the counter and return. That covers both of today's no-op cases: trusted while already suspended, which returns early today, and untrusted while not suspended, which today simply falls off the end of the method. Otherwise I bump the counter. If it is still below the threshold, I log at debug level how far along it is and return. Once it reaches the threshold, the existing suspend or resume code runs with its log texts unchanged.

I could have kept the nested if/else-if shape and put a counter check into each branch. That would duplicate the counting logic and leave the "already suspended" early return sitting beside a second, implicit no-op path. A single agree-or-disagree test treats both directions the same way, which is what "consecutive checks agree" means. I also considered separate thresholds for suspending and resuming. One of them would be enough to shield against the exception path, but the DHCP churn hits both directions, and one number is easier to reason about and to configure.

Where the counter is cleared after a transition matters. I clear it only after _suspended has been updated, not before the await. If an OnSuspendAsync handler throws, _suspended stays false as it does today, and the counter stays at the threshold. The next check then pushes it past the threshold, and the comparison uses "below", so the suspend is retried at once rather than needing another full run of agreeing checks. With the default of 1 this is the same retry-on-next-check behaviour as now.

The forced-suspension early return also needs attention. While siteStatusProvider.Suspended is true and _suspended is false, ProcessAsync returns before any check. Any partial count toward a trusted-network suspension gathered before that pause is then stale. The checks either side of the pause are not consecutive in any useful sense. So I clear the counter in that early return. When the forced suspension lifts, counting starts afresh.

I deliberately don't clear the counter in ResetTimer. That method runs on whatever thread raises the OS event, not on the ProcessAsync caller's thread. Writing the counter there would add a race on a field that is otherwise only touched from ProcessAsync. An address change also doesn't prove that earlier evidence was wrong. If the new network really differs, the next check disagrees with or agrees with the state on its own merits, and the counter follows.

The logWhatYouFind flag stays as it is. While a suspension is pending the client is not yet suspended, so the detailed match logging continues for each of the pending checks. That seems right, because those are exactly the checks someone would want to see. While a resume is pending, _suspended is still true, so detailed logging stays quiet as before.

Two worked cases show the effect. Take a client that is not suspended, with a threshold of 2. The first check finds the suffix: today that suspends at once, while now _pendingStateChecks becomes 1, a debug line reports "1 of 2", and nothing fires. The second check also finds it, the counter reaches 2, OnSuspendAsync runs, _suspended becomes true and the counter goes back to 0. Now take a suspended client, threshold 2, where one check throws inside GetFilteredDnsSuffixes. Today that check returns false and OnResume fires. Now the counter goes to 1 and the client stays suspended. If the following check finds the suffix, it agrees with _suspended and the counter is cleared, so no event fires at all.

Comments that the new behaviour would make false have to move with it. The header says the _suspended flag carries the state between calls, and I extend it to mention the consecutive-check requirement. The ProcessAsync summary says events fire once per transition and only when the state flips, and I qualify that flips now wait for the configured run of agreeing checks. The IsDnsSuffixPresent summary says an unreadable device "is resumed if suspended", which with a larger threshold is no longer immediate. It becomes "counts toward resuming".

A test should pin down several things. With the default threshold, the existing sequence of ProcessAsync calls produces the same suspend and resume events as now. With a threshold of 2, a single trusted result from an unsuspended state fires nothing, and two in a row fire OnSuspendAsync exactly once. An interleaved agreeing check resets the run, so trusted, untrusted, trusted from an unsuspended state fires nothing. A suspended client survives one throwing suffix lookup. A threshold of 0 throws from the constructor. A further case worth covering is an OnSuspendAsync handler that throws once: the suspend should be retried on the very next check.

@@ -5,7 +5,9 @@
  * the current time and does work at most once per timer interval. It rescans addresses and raises
  * OnIpAddressChange on a difference, then looks for the trusted DNS suffix from the authorization
  * data to raise OnSuspendAsync or OnResume. The _suspended flag carries the trusted-network state
- * from one call to the next.
+ * from one call to the next. A change of that state can be made to wait until a configurable
+ * number of consecutive checks agree on it, so that a single odd result doesn't flip the client
+ * between suspended and resumed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,17 +50,38 @@
         /// Kept so that Dispose can detach the OS event handler.
         /// </summary>
         private NetworkChangeSubscription _networkChangeSubscription;
+        /// <summary>
+        /// Number of consecutive checks that must disagree with the current trusted-network state
+        /// before OnSuspendAsync or OnResume is raised. A value of 1 switches on the first
+        /// differing check.
+        /// </summary>
+        private readonly int _requiredConsecutiveChecks;
+        /// <summary>
+        /// Counts consecutive checks whose trusted-network result differs from _suspended. Cleared
+        /// when a check agrees with the current state, when a transition completes, and while a
+        /// forced suspension pauses the checks.
+        /// </summary>
+        private int _pendingStateChecks;
 
         private const int NetworkCheckFrequency = 30; // number of seconds before trying to check network access adapters
+        private const int DefaultRequiredConsecutiveChecks = 1; // switch state on the first differing check
 
         public DeviceNetworkLogic(ITokenProvider tokenProvider,
                                   SiteStatusProvider siteStatusProvider,
-                                  ISystemInformationProvider systemInformationProvider)
-        {
+                                  ISystemInformationProvider systemInformationProvider,
+                                  int requiredConsecutiveChecks = DefaultRequiredConsecutiveChecks)
+        {
+            if (requiredConsecutiveChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredConsecutiveChecks), requiredConsecutiveChecks,
+                    "At least one check is required before changing the trusted-network state.");
+            }
+
             this.tokenProvider = tokenProvider;
             this.siteStatusProvider = siteStatusProvider;
             this.systemInformationProvider = systemInformationProvider;
             _checkDeviceNetworkRetryTimer = new RetryTimer(NetworkCheckFrequency, RetryTimer.Behavior.Inactive);
+            _requiredConsecutiveChecks = requiredConsecutiveChecks;
         }
 
         public event Func<Task> OnSuspendAsync;
@@ -171,7 +194,8 @@
         /// <summary>
         /// Returns early while the site status reports a suspension this class didn't cause, and
         /// between timer intervals. The suspend and resume branches run only when the state flips,
-        /// so each event fires once per transition.
+        /// so each event fires once per transition. A flip happens only once the configured number
+        /// of consecutive checks have disagreed with the current state.
         /// </summary>
         public async Task ProcessAsync(Time currentTime)
         {
@@ -179,6 +203,8 @@
             {
                 // there is no point in checking to see if the user's network is trusted, if we are forcefully suspended.
                 // however, we want to continue checking the network if we are in a 'suspended'-state due to being on a trusted network.
+                // Checks before and after a forced suspension are not consecutive, so drop any partial count.
+                _pendingStateChecks = 0;
                 return;
             }
 
@@ -210,34 +236,49 @@
             // Detailed match logging happens only while not suspended, so a device that stays on a
             // trusted network doesn't repeat it every interval.
             var logWhatYouFind = !_suspended; // log once
-            if (IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind))
-            {
-                if (_suspended)
-                {
-                    // already suspended
-                    return;
-                }
-
+            var onTrustedNetwork = IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind);
+            if (onTrustedNetwork == _suspended)
+            {
+                // The check agrees with the current state (already suspended on a trusted network,
+                // or running on an untrusted one), so any pending transition is abandoned.
+                _pendingStateChecks = 0;
+                return;
+            }
+
+            _pendingStateChecks++;
+            if (_pendingStateChecks < _requiredConsecutiveChecks)
+            {
+                Log.Debug($"Trusted network check {(onTrustedNetwork ? "matched" : "did not match")} " +
+                          $"({_pendingStateChecks} of {_requiredConsecutiveChecks}). Waiting before changing state.");
+                return;
+            }
+
+            if (onTrustedNetwork)
+            {
                 // DNS suffix match. Don't allow a connection.
                 Log.Info("Running on a trusted network. Suspending.");
 
-                // _suspended is set only after the awaited suspend handlers finish.
+                // _suspended is set only after the awaited suspend handlers finish. If a handler
+                // throws, the counter stays at the threshold and the next check retries at once.
                 await AsyncEvent.InvokeAsync(OnSuspendAsync).ConfigureAwait(false);
                 _suspended = true;
-            }
-            else if (_suspended)
+                _pendingStateChecks = 0;
+            }
+            else
             {
                 // resume clients
                 Log.Info("Running on an untrusted network. Resuming.");
 
                 OnResume?.Invoke();
                 _suspended = false;
+                _pendingStateChecks = 0;
             }
         }
 
         /// <summary>
         /// Any exception while reading or matching suffixes counts as no match, so a device that
-        /// can't be checked is treated as untrusted and is resumed if suspended.
+        /// can't be checked is treated as untrusted, and each such check counts toward resuming it
+        /// if suspended.
         /// </summary>
         private bool IsDnsSuffixPresent([MaybeNull] string trustedDnsSuffix, bool logWhatYouFind)
         {
